The build requirements window only updates itself after its own donations. When friends get approved or resources arrive from elsewhere while it is open, it keeps showing stale slots and may hide the build button. The only outside hook today closes the window. Other code needs a way to bring an open window for a given city object up to date without closing it.

Today the requirement slots are computed only in Redraw, which is private. It runs once from the constructor and again from OnDonate and OnFriendDonate, so only donations made through this window refresh it. Whether the build button shows depends on MainGame.player.IsEnoughRes(reslist, co), checked during that last Redraw. Friend slots depend on co.approved_friends.count, also read then. Elsewhere in the program, GJSocial and GameItem act on the open window through the static me, and all they do is call DoClose. If a friend request is accepted or crystals are granted while the window is open, the slots go stale. The only fix available from outside is to close the window and make the player reopen it.

I want a public way to re-run Redraw on the open window, plus a static entry point in the same style as me, for code that has a CityObject at hand rather than the window. The static one takes the object and redraws only when the open window belongs to it. A null argument means "whatever window is open". Calling Redraw directly is not enough, because it dereferences scene everywhere. After CloseImmidiate, scene is null. Between OnClose and the end of the disappear animation, scene is still set but me is already null. I treat both states as closing. The instance method returns false without touching the scene when scene is null or me is not this. Otherwise it redraws and returns true. The static method passes that result through. So callers learn whether anything was redrawn, even if CloseImmidiate ran without OnClose and left me set.

I considered making Redraw itself public. It has no guards, though, and its name says nothing about when it is safe to call. A thin guarded wrapper keeps Redraw's contract as it is. Repeated redraws already happen after every donation, so re-registering the icon_ and info_ listeners adds no new behaviour. The donate buttons read reslist at click time, so they follow the refreshed list automatically. Nothing existing changes: DoClose, OnClose and me behave as before, and the constructor still calls Redraw directly.

Take an example. A window is open for object A, and the phase needs two friends while co.approved_friends.count is 1. Slot 2 shows its donate button and the build button is hidden. A second friend is then approved elsewhere. Today slot 2 keeps offering the purchase until the window is reopened. With RefreshIfOpen(A), Redraw sees count 2 and shows ok_dbtn_2. If every other requirement is held, the build button appears, and the call returns true. RefreshIfOpen(B) while A's window is open returns false and leaves the scene alone. So does any call after OnClose has started.

A test should cover these cases. It should check that a refresh for the matching object updates the ok and donate visibility, that a mismatched object returns false, and that calls during the close animation or after CloseImmidiate return false without errors.

@@ -76,6 +76,20 @@
 	public void DoClose()
 	{
 		OnClose();
+	}
+
+	/// <summary>
+	/// Recomputes the requirement slots, for example after friends were approved or resources
+	/// changed outside this window. Does nothing once closing has started; returns true when the
+	/// slots were redrawn.
+	/// </summary>
+	public bool Refresh()
+	{
+		if (scene == null || me != this) {
+			return false;
+		}
+		Redraw();
+		return true;
 	}
 
 	private void Redraw()
@@ -369,4 +383,19 @@
 	}
 
 	public static BuildCOWindow me = null;
+
+	/// <summary>
+	/// Refreshes the open window if it shows the given city object, or any open window when co is
+	/// null. Returns true when a window was redrawn.
+	/// </summary>
+	public static bool RefreshIfOpen(CityObject co)
+	{
+		if (me == null) {
+			return false;
+		}
+		if (co != null && me.co != co) {
+			return false;
+		}
+		return me.Refresh();
+	}
 }
